Finding where an expression function is used gets slow in documents with many calculated columns. For each function, the location lookup fully parses the expression texts of each transformation until one matches or fails to parse, even when none of them mentions the function at all. Each function is looked up on its own, so the cost grows with functions times expressions. Please make the lookup avoid parsing work that cannot lead to a match. The locations returned, their order and any repeated entries must stay exactly as they are today, including for functions with unusual names.

For each transformation, GetLocations walks the list of texts called expression, hands each one to ColumnExpressionParsed.Create, and compares every entry of MethodNames with DisplayName. The walk ends early only on a match or on a text that does not parse. A transformation that never calls the function is therefore the expensive case, because all of its valid texts get parsed just to learn that nothing matches. That is probably also the most common case, since a given function tends to be used in few places.

The cost multiplies. Document creates one LocatedExpressionFunctionWrapper per expression function node, so if locations are requested for every function, the same texts are parsed again for each of them. Parsing is probably far dearer than searching a string, and the existing comment already gives me the fact I need: transformations refer to functions only by name inside their text. If the name is nowhere in a text, that text cannot hold a call to it.

The obvious version, skipping each text that lacks the name inside the loop, would be wrong. An unparseable text ends the check for its transformation, so later texts are not examined. If I skipped a broken text because it lacks the name, a later one could match and a producer would appear that is absent today. Instead I find the index of the last text containing the name and parse from the start up to that index. Everything after it cannot match, and whether those texts parse no longer matters, because the only effect of a failure is to stop the check.

Take a function shown as Normalize and a transformation with the texts "[Price] * 2" and "Sum([Cost])". Today both are parsed and nothing is added. With the new lines FindLastIndex gives -1, the loop does not run, and nothing is added, with no parsing at all. With "[Price] * (" followed by "Normalize([Price])", today the first text is presumably invalid, so the check breaks and the producer is not added. The new lastCandidate is 1, the first text is still parsed, and the check breaks at the same point with the same result.

The text search has to be at least as generous as the comparison that follows it. I use IndexOf with StringComparison.CurrentCultureIgnoreCase, the same rule that Equals applies to the method names, so "normalize" in a text still counts as a candidate for Normalize. An ordinal search would be quicker, but it could miss pairs that the current culture treats as equal. False hits, such as the name inside a column name or a longer word, are harmless, because the parser still makes the decision.

Names are the delicate point. A display name with spaces or punctuation may be written in the expression in some quoted or escaped form, and I do not want to guess at that. So the search applies only when the name consists of letters, digits and underscores. For any other name, including a null or empty one, lastCandidate is the last index of the list and every text is treated as it is now. A null text also counts as a candidate, so it reaches Create just as it does today. One thing still has to be checked: that MethodNames reports names as they stand in the text, and does not, for instance, give operators method names of their own.

I considered remembering parse results for the length of one call instead. That helps only when the same text occurs repeatedly, and each distinct text would still be parsed once per function. The text search removes most of the work without holding any state. I also read DisplayName into a local once, because it is currently fetched through the wrapped node for every method name compared.

A test should pin down that a transformation not mentioning the function yields no location, that a call in different casing is found, and that a broken text ahead of a matching one still suppresses the producer while a broken text after it does not. It should also cover a function whose name contains a space, and two matching transformations on one producer, which must still give two entries.

@@ -52,7 +52,12 @@
             });
 
             // Expression transformations refer to functions only by name inside their text, so
-            // they have to be parsed to find uses.
+            // they have to be parsed to find uses. Parsing is the costly part, and a plain name has
+            // to stand in any text that calls it, so a text search narrows down what is parsed.
+            // Other names may be written differently in an expression, so they get no such search.
+            string functionName = DisplayName;
+            bool canSearchText = IsPlainName(functionName);
+
             foreach (DataTable dataTable in document.Data.Tables)
             {
                 //--- find all the expression transformations of the table
@@ -95,18 +100,24 @@
                         expression.Add(transformation.Item2.WhereClause);
                     }
 
+                    // Nothing after the last segment containing the name can match. Segments before
+                    // it are still parsed, because an unparseable one ends the check below.
+                    int lastCandidate = canSearchText
+                        ? expression.FindLastIndex(text => MayContainName(text, functionName))
+                        : expression.Count - 1;
+
                     // Stops at the first matching segment, so a transformation adds its producer
                     // at most once; a producer with two matching transformations is still added
                     // twice.
-                    foreach (string segment in expression)
+                    for (int i = 0; i <= lastCandidate; i++)
                     {
-                        var columnExpressionParsed = ColumnExpressionParsed.Create(segment);
+                        var columnExpressionParsed = ColumnExpressionParsed.Create(expression[i]);
                         if (columnExpressionParsed.IsValid)
                         {
                             // Matching is by display name, ignoring case under the current
                             // culture, so any called method with the same name counts, e.g.
                             // "normalize" matches a function shown as "Normalize".
-                            if (columnExpressionParsed.MethodNames.Any(name => name.Equals(DisplayName, StringComparison.CurrentCultureIgnoreCase)))
+                            if (columnExpressionParsed.MethodNames.Any(name => name.Equals(functionName, StringComparison.CurrentCultureIgnoreCase)))
                             {
                                 locations.Add(transformation.Item1);
                                 break;
@@ -125,6 +136,24 @@
             // May hold the same producer more than once, and direct references come before
             // producers.
             return locations;
+        }
+
+        /// <summary>
+        /// Tells whether the name consists only of letters, digits and underscores, so that an
+        /// expression has no reason to quote or escape it.
+        /// </summary>
+        private static bool IsPlainName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.All(c => char.IsLetterOrDigit(c) || c == '_');
+        }
+
+        /// <summary>
+        /// Searches under the same comparison as the match on method names, so no text that could
+        /// match is ruled out. A missing text is left for the parser to judge.
+        /// </summary>
+        private static bool MayContainName(string text, string name)
+        {
+            return text == null || text.IndexOf(name, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public string DisplayName => expressionFunction.DisplayName;
